The fixed-layout frame types (DataPacket, CanMessage, CommandFrame, NameBlock and ProtocolHeaderTable) leave all array sizing to the caller. A payload shorter than its field cannot be marshaled, a longer one loses its tail without warning, and the Length or Count byte can disagree with the data beside it. It should be possible to build each of these from just the elements in use, with oversized input refused, and to read back only the used elements where the type records how many there are. Existing field access and native byte layouts must stay exactly as they are.

These five structs describe native layouts through ByValArray fields. The attribute fixes how many elements go into the native form, but it says nothing to the managed side: the field is an ordinary array reference that starts out null and accepts an array of any length. The comment on DataPacket admits this by saying that callers must allocate Data, and the one on NameBlock says both arrays must be allocated before marshaling. Nothing in the types helps with getting the size right.

The marshaler treats the two wrong sizes differently, and neither outcome is pleasant. An array shorter than SizeConst makes the conversion fail with an ArgumentException that speaks of an embedded array length and does not name the field. An array longer than SizeConst is accepted, and only the first SizeConst elements are written. The first is a confusing failure far from the mistake; the second is silent data loss.

Take a DataPacket meant to carry the three bytes 1, 2, 3. Today the natural code assigns a three-byte array to Data and 3 to Length, and that value fails when it is marshaled. The caller has to know to allocate eight bytes, copy three in and still write 3 into Length. With a Create method on the struct, the same three bytes give a Data array of 1, 2, 3, 0, 0, 0, 0, 0 and a Length of 3, and the result marshals to the nine bytes the comment promises.

Now take ten bytes. Today a Data array of ten with a Length of 10 marshals without complaint: eight bytes go out, and the count byte in front of them claims ten. Whoever reads that packet is told about two bytes that do not exist. With Create the same input is refused at once by an ArgumentException that names the payload parameter and says the field holds at most 8 elements. The mistake then surfaces where it is made.

The work is the same for every struct here, so I put it in one small static class with two generic methods. Fill turns an array of used elements into a full-size field, and Take goes the other way. Generic rather than byte-only matters because ProtocolHeaderTable has the same problem with ProtocolHeader elements: it holds 55 inline entries and a Count, and filling it by hand carries the same risk as a short payload.

One alternative is to hide the arrays behind properties that resize on assignment. That would change what existing code gets back when it stores an array and reads it, and it would turn public fields that callers may pass by reference into something else. Another is to replace the arrays with fixed buffers, which would force unsafe contexts onto every user. Static Create methods leave the fields alone, and code that fills them directly keeps working as it does now.

I also want the capacity written once per field. If the attribute says 8 and the padding code says 8 separately, the two can drift apart, and the marshaler would then reject or truncate what Create produces. So each struct gets a constant that both the SizeConst argument and the Create method use. A constant takes no space in an instance, and methods take none either, so the layouts are untouched: CanMessage remains 15 packed bytes and CommandFrame remains 20 with its padding.

Reading back needs its own decision, because a received Length or Count can be wrong. GetPayload on DataPacket and CanMessage, and GetHeaders on the table, copy as many elements as the count byte says. If a packet arrives with a Length of 12 over eight bytes of data, I could clamp to eight, but that hides a malformed frame behind a plausible result. I prefer an InvalidOperationException that gives both numbers, 12 and 8. Code that wants to be lenient can still read the fields directly.

The available amount is the smaller of the array's actual length and the field's capacity. That covers a caller who assigned a twelve-byte array by hand along with a Length of 12: four of those bytes would never reach the native form, so handing them back as payload would be misleading. A default-initialized DataPacket has a null Data and a Length of 0, and there the honest answer is an empty array rather than a failure. Since Array.Copy refuses a null source even for zero elements, the copy has to be skipped when the count is 0.

CommandFrame and NameBlock carry no count for their arrays, so I give them no read-back method. Cutting at the first zero byte would be a guess, because zero may well be a valid payload value. NameBlock takes its text and tag as bytes for a similar reason: nothing in the struct states an encoding, and choosing one here would fix something the callers probably already decide for themselves.

For CommandFrame, Create sets only the command byte and the padded payload. The struct has a Checksum, but no rule for computing it stands beside it, and inventing one would be worse than leaving it out. Channel, Mode, Options, Value, State, Flags and Checksum therefore start at 0, and the comment says that the caller fills them in. CanMessage is different: Format and Type describe the message itself and nothing implies a sensible default, so they are required arguments.

Null input gets an ArgumentNullException rather than being read as an empty payload. An empty array is the clear way to ask for no data, and it yields a zero-filled field with a Length of 0. Create always copies, so later changes to the caller's byte array do not leak into a frame that is already built. For the table the copy is shallow, so any references inside a ProtocolHeader are still shared with the source.

Several comments stop being true and have to move with the code. The opening comment says that none of these types carries behavior, which no longer holds once some structs can build and read themselves, though the part about shared state and call order still does. The DataPacket and NameBlock remarks about allocation should point to Create while still making clear that anyone setting the fields directly has to size the arrays.

Tests should pin the boundaries for each type: an empty input, a partial one, one that fills the field exactly, and one element too many, which means 8 and 9 bytes for the payloads, 32 and 33 for the text, and 55 and 56 headers. A check that Marshal.SizeOf still gives 9, 15, 20 and 40 for DataPacket, CanMessage, CommandFrame and NameBlock guards the layouts. Round trips through native memory for a three-byte DataPacket and CanMessage should return the same three bytes, and a Length of 12 set by hand should make GetPayload throw.

@@ -1,7 +1,8 @@
 /*
  * Declares interop structs, enums, delegates and interfaces for the diagnostics and hardware code.
- * None of these types carries behavior or shared state, so no call order needs to be kept. Structs
- * marked Pack=1 or holding ByValArray fields fix a byte layout for marshaling to native buffers.
+ * None of these types keeps shared state, so no call order needs to be kept. Structs marked Pack=1
+ * or holding ByValArray fields fix a byte layout for marshaling to native buffers. Those with
+ * ByValArray fields also have a Create method that sizes the arrays to match that layout.
  * The enums give numeric codes whose values matter when raw data is cast to them. The interfaces
  * set contracts for logging, filtering, immutable collections and a hardware panel that reads
  * inputs and sets outputs by address.
@@ -74,14 +75,58 @@
 }
 namespace App.Diagnostics {
  /// <summary>
+ /// Sizes the arrays behind ByValArray fields. The marshaler refuses an array shorter than
+ /// SizeConst and silently drops elements past it, so Fill settles both cases up front.
+ /// </summary>
+ internal static class InlineFieldArray {
+  public static T[] Fill<T>(T[] source, int size, string paramName) {
+   if (source==null) {
+    throw new System.ArgumentNullException(paramName);
+   }
+   if (source.Length>size) {
+    throw new System.ArgumentException("The field holds at most "+size+" elements.", paramName);
+   }
+   T[] field=new T[size];
+   System.Array.Copy(source, field, source.Length);
+   return field;
+  }
+  /// <summary>
+  /// Copies the first count elements. A count above what the field can hold is an error, not a
+  /// reason to return fewer elements.
+  /// </summary>
+  public static T[] Take<T>(T[] field, int count, int size) {
+   int available=field==null ? 0 : System.Math.Min(field.Length, size);
+   if (count>available) {
+    throw new System.InvalidOperationException("The count is "+count+" but only "+available+" elements are present.");
+   }
+   T[] used=new T[count];
+   if (count>0) {
+    System.Array.Copy(field, used, count);
+   }
+   return used;
+  }
+ }
+}
+namespace App.Diagnostics {
+ /// <summary>
  /// No layout attribute is given, but since both fields are bytes the default layout marshals them
  /// as a Length byte followed by 8 inline bytes, 9 in all. The Data array itself is a separate
- /// managed object that callers must allocate.
+ /// managed object: Create allocates it, and callers that set the fields directly must do so.
  /// </summary>
  internal struct DataPacket {
+  public const int DataSize=8;
   public byte Length;
-  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=8)]
+  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=DataSize)]
   public byte[] Data;
+  public static DataPacket Create(byte[] payload) {
+   DataPacket packet=new DataPacket();
+   packet.Data=InlineFieldArray.Fill(payload, DataSize, "payload");
+   packet.Length=(byte)payload.Length;
+   return packet;
+  }
+  public byte[] GetPayload() {
+   return InlineFieldArray.Take(Data, Length, DataSize);
+  }
  }
 }
 namespace App.Diagnostics {
@@ -148,9 +193,19 @@
  /// </summary>
  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=1)]
  internal struct ProtocolHeaderTable {
-  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=55)]
+  public const int Capacity=55;
+  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=Capacity)]
   public ProtocolHeader[] Headers;
   public byte Count;
+  public static ProtocolHeaderTable Create(ProtocolHeader[] headers) {
+   ProtocolHeaderTable table=new ProtocolHeaderTable();
+   table.Headers=InlineFieldArray.Fill(headers, Capacity, "headers");
+   table.Count=(byte)headers.Length;
+   return table;
+  }
+  public ProtocolHeader[] GetHeaders() {
+   return InlineFieldArray.Take(Headers, Count, Capacity);
+  }
  }
 }
 namespace App.Diagnostics {
@@ -198,16 +253,27 @@
  /// end at 19, and the struct pads to 20 bytes.
  /// </summary>
  internal struct CommandFrame {
+  public const int PayloadSize=8;
   public byte Command;
   public byte Channel;
   public byte Mode;
   public byte Options;
-  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=8)]
+  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=PayloadSize)]
   public byte[] Payload;
   public int Value;
   public byte State;
   public byte Flags;
   public byte Checksum;
+  /// <summary>
+  /// Sets only the command and its zero-padded payload. Every other field, Checksum included,
+  /// stays 0 for the caller to fill in.
+  /// </summary>
+  public static CommandFrame Create(byte command, byte[] payload) {
+   CommandFrame frame=new CommandFrame();
+   frame.Command=command;
+   frame.Payload=InlineFieldArray.Fill(payload, PayloadSize, "payload");
+   return frame;
+  }
  }
 }
 namespace App.Diagnostics {
@@ -384,24 +450,45 @@
  /// </summary>
  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=1)]
  internal struct CanMessage {
+  public const int DataSize=8;
   public uint Id;
-  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=8)]
+  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=DataSize)]
   public byte[] Data;
   public byte Length;
   public byte Format;
   public byte Type;
- }
-}
-namespace App.Diagnostics {
- /// <summary>
- /// Marshals as 40 bytes, 32 for Text followed by 8 for Tag. Both arrays must be allocated before
- /// marshaling.
+  public static CanMessage Create(uint id, byte[] payload, byte format, byte type) {
+   CanMessage message=new CanMessage();
+   message.Id=id;
+   message.Data=InlineFieldArray.Fill(payload, DataSize, "payload");
+   message.Length=(byte)payload.Length;
+   message.Format=format;
+   message.Type=type;
+   return message;
+  }
+  public byte[] GetPayload() {
+   return InlineFieldArray.Take(Data, Length, DataSize);
+  }
+ }
+}
+namespace App.Diagnostics {
+ /// <summary>
+ /// Marshals as 40 bytes, 32 for Text followed by 8 for Tag. Create allocates both arrays at full
+ /// size; callers that set the fields directly must do so before marshaling.
  /// </summary>
  internal struct NameBlock {
-  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=32)]
+  public const int TextSize=32;
+  public const int TagSize=8;
+  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=TextSize)]
   public byte[] Text;
-  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=8)]
+  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=TagSize)]
   public byte[] Tag;
+  public static NameBlock Create(byte[] text, byte[] tag) {
+   NameBlock block=new NameBlock();
+   block.Text=InlineFieldArray.Fill(text, TextSize, "text");
+   block.Tag=InlineFieldArray.Fill(tag, TagSize, "tag");
+   return block;
+  }
  }
 }
 namespace App.Diagnostics {
